The results list in the disk reconcile dialog is rough to use. Rows show paths relative to the scanned root, but the root itself never appears, and a long path cannot be read in full. Apply stays enabled even after the user unchecks everything. Once the results arrive, focus stays on Cancel, and the single column can end up wider than the list when a scroll bar appears. Missing entries also look just like files waiting to be imported.

The list should be readable and usable from the keyboard, and it should not be possible to confirm an empty selection.

After the background scan, ShowResults clears the status label by setting it to an empty string. It fills two groups with items whose text comes from ToRelative. For example, with a root of C:\Docs, the file C:\Docs\a\b.txt shows as a\b.txt. That keeps rows short, but the dialog then has nothing on screen that says which root the rows are relative to. The caller passes a disk root that it has probably chosen itself, so users who open the dialog from more than one place cannot tell which tree they are reconciling. Because the label was just cleared, it is the natural place for this. I will set it to the root path. That needs no new localized text, and the label already has AutoEllipsis, so a long root is truncated and the full text shows in the automatic tooltip.

Long relative paths have the same problem one level down. The column is sized to the client width. A deeply nested file therefore gets cut off, and the full path, which is already stored in the Tag for untracked items, never reaches the user. I will turn on ShowItemToolTips and give each item a ToolTipText holding its full path. For an untracked item that is the string f, the same one the Tag holds. For a missing item it is kv.Value, the caller's original string. So C:\Docs\a\b.txt still shows as a\b.txt, and hovering now shows C:\Docs\a\b.txt. A tracked path outside the root already shows in full, so its tooltip simply repeats the text, which does no harm.

The Apply button is set to enabled once, at the end of ShowResults, and never changes after that. If the user unchecks every item, Apply still works. It closes the dialog with OK while SelectedImports and SelectedDeletes are both empty. The caller probably just does nothing then, but the dialog has reported a confirmation that carries no action. I want Apply enabled only while at least one item is checked, and recomputed on every ItemChecked event.

The question is which state that computation should read. I considered a separate flag for "results are shown". However, the list itself is created with Enabled = false and enabled only at the end of ShowResults, so _list.Enabled already means exactly that. The helper will therefore set _btnApply.Enabled to _list.Enabled && _list.CheckedItems.Count > 0. While the rows are being added, the list is still disabled, so any ItemChecked events raised by adding pre-checked untracked rows leave Apply disabled. After _list.Enabled becomes true, one explicit call settles the real state. I subscribe to ItemChecked at the end of the form setup, next to CancelButton. At that point _btnApply has been assigned, so the handler cannot run against a null button, even in theory.

Given that rule, the initial state follows from the existing defaults. Untracked rows start checked and missing rows start unchecked. With two untracked files and one missing entry, Apply starts enabled as before. With zero untracked files and one missing entry, Apply now starts disabled, because nothing is checked. Today it would start enabled and confirm nothing. Checking the missing row enables Apply, and unchecking it disables Apply again.

For keyboard use, I set AcceptButton to _btnApply so Enter confirms. Button.PerformClick does nothing while the button is disabled, so Enter cannot get around the rule above. Today the list is disabled when the form first shows, so focus probably lands on one of the buttons and stays there after the results arrive. To fix that, once the list is enabled I select and focus its first item and make the list the ActiveControl. The user can then move with the arrow keys and toggle with Space straight away. Items[0] always exists at that point, because the in-sync branch has already returned when both lists are empty.

In the in-sync branch the list and Apply stay disabled, and Cancel is the only way out, as the existing comment says. Now that Apply is the AcceptButton, Enter there would hit a disabled default button and do nothing. So in that branch I make _btnCancel the ActiveControl. A focused button takes the default role, and Enter closes the dialog.

The column width has a quieter bug. The Resize lambda sets the width to ClientSize.Width - 4. Adding enough rows to need a vertical scroll bar shrinks the client area without changing the control's Size, so Resize does not fire. The column then stays as wide as the pre-scroll-bar client area. That is wider than the visible area, so a horizontal scroll bar appears as well. I will move the width calculation into a FitColumn helper, use it from Resize, and call it again after EndUpdate and enabling the list. Then the width matches the client area as it is once the rows are in. The Columns.Count guard moves into the helper unchanged.

To tell the two groups apart at a glance, missing entries get SystemColors.GrayText as their ForeColor. They name files that no longer exist, and grey text reads as "gone" without any new wording. System.Drawing is already imported for Size. Untracked rows keep the default colour.

None of this changes what the dialog returns. btnApply_Click still reads the Tag, and the Tag values stay the same: the full path string for imports and the int id for deletes. The constructor signature and the static Normalize that the explorer calls are untouched, and so are the group headers and their format strings. The only behaviour a caller could notice is that an OK result can no longer come with both selections empty.

A test should pin down a few things. First, for a result set of one missing entry and no untracked files, Apply is disabled after ShowResults and becomes enabled when that item is checked. Second, unchecking every default-checked untracked item disables Apply. Third, each item's ToolTipText equals the full path while its text stays relative, and after results are shown the status label holds the root path. Fourth, in the in-sync case the active control is the Cancel button.

@@ -86,14 +86,11 @@
                 CheckBoxes = true,
                 FullRowSelect = true,
                 HeaderStyle = ColumnHeaderStyle.None,
+                ShowItemToolTips = true,
                 Enabled = false
             };
             _list.Columns.Add("", -2);
-            _list.Resize += (s, e) =>
-            {
-                if (_list.Columns.Count > 0)
-                    _list.Columns[0].Width = _list.ClientSize.Width - 4;
-            };
+            _list.Resize += (s, e) => FitColumn();
 
             var bottom = new FlowLayoutPanel
             {
@@ -112,6 +109,11 @@
             Controls.Add(top);
             Controls.Add(bottom);
             CancelButton = _btnCancel;
+            // Enter applies; a disabled Apply ignores PerformClick, so Enter cannot confirm an
+            // empty selection.
+            AcceptButton = _btnApply;
+            // Subscribed after the buttons exist; Apply follows the check boxes from here on.
+            _list.ItemChecked += (s, e) => UpdateApplyButton();
         }
 
         // ------------------------- scanning -------------------------
@@ -216,10 +218,14 @@
             if (untracked.Count == 0 && missing.Count == 0)
             {
                 _status.Text = Strings.Reconcile_InSync;
+                // Apply is disabled here, so focus Cancel to let Enter close the dialog.
+                ActiveControl = _btnCancel;
                 return;
             }
 
-            _status.Text = "";
+            // Items show paths relative to the root, so the root itself goes in the status line;
+            // AutoEllipsis gives a tooltip when it is too long to fit.
+            _status.Text = _rootPath;
             var gUntracked = new ListViewGroup(string.Format(Strings.Reconcile_GroupUntracked_Format, untracked.Count));
             var gMissing = new ListViewGroup(string.Format(Strings.Reconcile_GroupMissing_Format, missing.Count));
             _list.Groups.Add(gUntracked);
@@ -231,6 +237,7 @@
                 var item = new ListViewItem(ToRelative(f), gUntracked);
                 item.Checked = true; // untracked import defaults checked
                 item.Tag = f; // full path = import request
+                item.ToolTipText = f;
                 _list.Items.Add(item);
             }
             foreach (var kv in missing)
@@ -238,11 +245,21 @@
                 var item = new ListViewItem(ToRelative(kv.Value), gMissing);
                 item.Checked = false; // tombstone delete defaults unchecked
                 item.Tag = kv.Key; // id = delete request
+                item.ToolTipText = kv.Value;
+                item.ForeColor = SystemColors.GrayText; // the file is gone
                 _list.Items.Add(item);
             }
             _list.EndUpdate();
             _list.Enabled = true;
-            _btnApply.Enabled = true;
+            // The rows may have brought in a vertical scroll bar, which narrows the client area
+            // without raising Resize.
+            FitColumn();
+
+            // At least one item exists here, since the in-sync case returned above.
+            _list.Items[0].Selected = true;
+            _list.Items[0].Focused = true;
+            ActiveControl = _list;
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -280,6 +297,21 @@
             {
                 // form closed
             }
+        }
+
+        private void FitColumn()
+        {
+            if (_list.Columns.Count > 0)
+                _list.Columns[0].Width = _list.ClientSize.Width - 4;
+        }
+
+        /// <summary>
+        /// Apply is available only once results are shown (the list is enabled then) and while at
+        /// least one item is checked.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            _btnApply.Enabled = _list.Enabled && _list.CheckedItems.Count > 0;
         }
 
         private string ToRelative(string fullPath)
